The reports menu is placed for one upright screen only. On a form that is lower than the menu, for example after the device is turned to landscape, the last report buttons and the print check box fall below the edge and cannot be reached, while space on the right stays empty. The menu should fit itself to the form: a single column while that fits in height, otherwise the list reports and the printed reports side by side, always using the available width and following later size changes. On the present upright size everything must stay exactly where it is.

The menu is positioned entirely by literals. NewButton puts every button at x 4 with a size of 216 by 22 and takes only the top as an argument, and the ten calls pass 4, 28, 52, 76, 100 for the first group and 128, 152, 176, 200, 224 for the second. The check box follows at 248 with a height of 16, and the panel sits at 8, 0 with a size of 224 by 268. Nothing in the constructor looks at how large the form really is.

That is fine for a client area of 240 by 268, which is what the panel implies once its left gap of 8 is matched on the right. It stops being fine as soon as the form is lower. The column needs 268 pixels whatever the screen offers, and the panel has no scrolling set where it is configured, so whatever lies below the edge is simply lost to the user.

Take a client area of 320 by 188, a plausible size for a small screen turned sideways. Today btnBalanceReport starts at 176 and shows only its top 12 pixels. btnVisitReport at 200, btnOrderReport at 224 and chkPrint at 248 are not on the screen at all. Meanwhile the panel ends at x 232, so 88 pixels to its right are unused. The space the menu lacks in height is available in width.

The buttons already fall into two groups of five, set apart by the larger step from 100 to 128. That makes the natural fallback obvious: keep the single column while it fits, and otherwise put the print group beside the list group, with the print check box under the buttons it belongs to. A user who knows the upright menu finds the same groups in the same order.

Scrolling the panel would be the smaller change, and I consider it first. But the buttons reach to within 4 pixels of the panel's right side, so a vertical bar would cover part of them or bring a horizontal bar along with it. It would also hide the check box that decides whether a report is printed, and a user could easily open a report without having noticed it. Two columns keep everything in sight.

The choice between the layouts should depend on height alone and not on whether the form is wider than it is high. The actual failure is that the column does not fit, and comparing the height with what the column needs states precisely that. A wide but tall form keeps its single column, and a form of exactly 268 still counts as high enough, because only a smaller height triggers the second column.

The cost is on a form that is both low and narrow. At a width of 240 the panel is 224 wide and each column gets 106 pixels, so a long caption may be cut off. I accept that, because a clipped caption on a button that can be pressed is better than a button that cannot be reached. Whether the translated captions still read well at that width has to be checked on a device.

For the arithmetic I keep the present numbers as named measures: a margin of 4, a button height of 22, a row step of 24, an extra group gap of 4, a check box height of 16 and a panel side gap of 8. With five list buttons the print group starts at 4 plus 120 plus 4, which is 128. The check box comes at 128 plus 120, which is 248, and the panel height is 248 plus 16 plus 4, which is 268. Width 240 gives a panel of 224 and a column of 216. The upright menu therefore comes out the same to the pixel.

For 320 by 188 the column's 268 does not fit, so the print group starts at 4 in a second column. The panel becomes 304 wide, each column is 304 minus three margins, halved, which is 146, and the second column begins at 154 and ends at 300. Both groups run from 4 to 122, the check box sits at 124 under the print buttons, and the panel is 144 high. Everything is inside 188.

Screen density needs care. Fixed positions set during InitializeComponent are probably enlarged by the form's automatic scaling, but positions I assign afterwards are not. So the layout has to scale its own measures from the form's current scale dimensions against the 96 they are written for. I scale each top from its unscaled value instead of adding up scaled steps, so rounding does not pile up down the column. Cutting off the fraction also keeps the needed height from being rounded above a form scaled the same way. At 192 dpi with a 480 by 536 area, the row tops, widths and panel all come out doubled, and 536 still selects the single column.

Because the layout always works from the measures and never from where a control currently is, it can run any number of times with the same outcome. It has to run once in the constructor, since InitializeComponent would no longer place anything, and again whenever the form is resized. I hook the resize only after InitializeComponent has finished, so a size assigned in there cannot start a layout while the controls are still being configured. A client area with a width or height of zero, as a minimised form can report, is skipped, because the column widths would turn negative and there is nothing to show anyway.

Keeping the old coordinates in InitializeComponent as a starting point would leave two descriptions of the same menu that could drift apart. I therefore take them out of there and out of NewButton, which then only sets the font and name. The order within each group has to be recorded somewhere, so the two groups become arrays filled right after the buttons are created. The comment on NewButton describes the fixed positions and has to change with it, and the header should say where positions come from.

For the rest of the program nothing moves. The constructor still takes only the database object, the button fields and control names stay, and InitializeReportLists and InitializeReportPrinting still run last, after the buttons exist. The main form creates this form with DB and disposes it, and that keeps working as it is. I leave the order in which the controls are added to the panel alone as well, so focus order is not affected by a change that is only about placement.

A test should pin the upright case first: at 240 by 268 the button tops are the ten present values, the width is 216, the check box is at 248 and the panel is 224 by 268. Then at 320 by 188 btnPaymentReport should be level with btnCustomers, no button should overlap another, and chkPrint should end above the lower edge. Setting the size back to 240 by 268 should restore the first picture, which proves the layout carries nothing over. The boundary deserves a case of its own: a height of 267 gives two columns and 268 gives one. These numbers hold at 96 dpi, so the test must either run there or scale them.

@@ -4,7 +4,8 @@
  * every caption from Resource. It then calls InitializeReportLists and InitializeReportPrinting,
  * which attach the Click handlers held in the other two parts of this partial class. The handlers
  * can only be attached after InitializeComponent has created the buttons, so this order must be
- * kept.
+ * kept. InitializeComponent gives the controls no position: LayoutReports places them, once in the
+ * constructor and again on every resize, in one column or, on a low form, in two.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,18 @@
 		private System.Windows.Forms.MenuItem miBack;
 		private System.ComponentModel.IContainer components;
 
+		// Measures of the menu in pixels at 96 dpi; ScaleToScreen converts them for the screen.
+		private const int PanelSideGap = 8;
+		private const int MenuMargin = 4;
+		private const int ButtonHeight = 22;
+		private const int RowStep = 24;
+		private const int GroupGap = 4;
+		private const int PrintBoxHeight = 16;
+
+		// The two groups of the menu, each from top to bottom. Filled by InitializeComponent.
+		private System.Windows.Forms.Button[] listGroup;
+		private System.Windows.Forms.Button[] printGroup;
+
 		public frmReports(clsDB DB)
 		{
 			this.DB = DB;
@@ -55,6 +68,8 @@
 			btnOrderReport.Text = Resource.Get("frmReports.orderreport");
 			chkPrint.Text = Resource.Get("frmReports.print");
 			miBack.Text = Resource.Get("general.menu.back");
+			LayoutReports();
+			this.Resize += new System.EventHandler(this.frmReports_Resize);
 			// These calls must come after InitializeComponent, because they add handlers to
 			// buttons it creates; before that point the button fields are null.
 			InitializeReportLists();
@@ -81,17 +96,13 @@
 		}
 
 		/// <summary>
-		/// Every menu button gets the same font, width and height, and sits at x 4; callers pass
-		/// only the top. Buttons are spaced 24 pixels apart within each group, with a 28-pixel step
-		/// between the list group and the print group (100 to 128).
+		/// Every menu button gets the same font. Position and size are left to LayoutReports.
 		/// </summary>
-		private System.Windows.Forms.Button NewButton(string name, int top)
+		private System.Windows.Forms.Button NewButton(string name)
 		{
 			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
 			button.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-			button.Location = new System.Drawing.Point(4, top);
 			button.Name = name;
-			button.Size = new System.Drawing.Size(216, 22);
 			return button;
 		}
 
@@ -99,16 +110,22 @@
 		private void InitializeComponent()
 		{
 			this.pnlReports = new System.Windows.Forms.Panel();
-			this.btnCustomers = NewButton("btnCustomers", 4);
-			this.btnProductGroupDetail = NewButton("btnProductGroupDetail", 28);
-			this.btnProductDetail = NewButton("btnProductDetail", 52);
-			this.btnCustomerDetail = NewButton("btnCustomerDetail", 76);
-			this.btnBackOrderDetail = NewButton("btnBackOrderDetail", 100);
-			this.btnPaymentReport = NewButton("btnPaymentReport", 128);
-			this.btnSalesReport = NewButton("btnSalesReport", 152);
-			this.btnBalanceReport = NewButton("btnBalanceReport", 176);
-			this.btnVisitReport = NewButton("btnVisitReport", 200);
-			this.btnOrderReport = NewButton("btnOrderReport", 224);
+			this.btnCustomers = NewButton("btnCustomers");
+			this.btnProductGroupDetail = NewButton("btnProductGroupDetail");
+			this.btnProductDetail = NewButton("btnProductDetail");
+			this.btnCustomerDetail = NewButton("btnCustomerDetail");
+			this.btnBackOrderDetail = NewButton("btnBackOrderDetail");
+			this.btnPaymentReport = NewButton("btnPaymentReport");
+			this.btnSalesReport = NewButton("btnSalesReport");
+			this.btnBalanceReport = NewButton("btnBalanceReport");
+			this.btnVisitReport = NewButton("btnVisitReport");
+			this.btnOrderReport = NewButton("btnOrderReport");
+			this.listGroup = new System.Windows.Forms.Button[] {
+				this.btnCustomers, this.btnProductGroupDetail, this.btnProductDetail,
+				this.btnCustomerDetail, this.btnBackOrderDetail };
+			this.printGroup = new System.Windows.Forms.Button[] {
+				this.btnPaymentReport, this.btnSalesReport, this.btnBalanceReport,
+				this.btnVisitReport, this.btnOrderReport };
 			this.chkPrint = new System.Windows.Forms.CheckBox();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miBack = new System.Windows.Forms.MenuItem();
@@ -118,9 +135,7 @@
 			// chkPrint
 			// 
 			this.chkPrint.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.chkPrint.Location = new System.Drawing.Point(4, 248);
 			this.chkPrint.Name = "chkPrint";
-			this.chkPrint.Size = new System.Drawing.Size(216, 16);
 			this.chkPrint.Text = "Yazıcıya gönder";
 			// 
 			// pnlReports
@@ -137,9 +152,7 @@
 			this.pnlReports.Controls.Add(this.btnProductDetail);
 			this.pnlReports.Controls.Add(this.btnProductGroupDetail);
 			this.pnlReports.Controls.Add(this.btnCustomers);
-			this.pnlReports.Location = new System.Drawing.Point(8, 0);
 			this.pnlReports.Name = "pnlReports";
-			this.pnlReports.Size = new System.Drawing.Size(224, 268);
 			// 
 			// mainMenu
 			// 
@@ -168,6 +181,70 @@
 		}
 		#endregion
 
+		private void frmReports_Resize(object sender, System.EventArgs e)
+		{
+			LayoutReports();
+		}
+
+		/// <summary>
+		/// Fits the menu to the client area. The print group goes below the list group while that
+		/// fits in height, otherwise beside it; the print check box always follows the print group.
+		/// </summary>
+		private void LayoutReports()
+		{
+			System.Drawing.Size client = this.ClientSize;
+			// A minimised form has no client area to lay out in.
+			if (client.Width == 0 || client.Height == 0)
+			{
+				return;
+			}
+
+			// Tops and heights stay in 96 dpi pixels until they are assigned, so that rounding
+			// does not add up from row to row.
+			int printTop = MenuMargin + listGroup.Length * RowStep + GroupGap;
+			bool twoColumns = client.Height < ScaleToScreen(GetMenuHeight(printTop));
+			if (twoColumns)
+			{
+				printTop = MenuMargin;
+			}
+
+			int margin = ScaleToScreen(MenuMargin);
+			int panelLeft = ScaleToScreen(PanelSideGap);
+			int panelWidth = client.Width - 2 * panelLeft;
+			int columnWidth = twoColumns ? (panelWidth - 3 * margin) / 2 : panelWidth - 2 * margin;
+			int printLeft = twoColumns ? 2 * margin + columnWidth : margin;
+
+			pnlReports.SuspendLayout();
+			pnlReports.Location = new System.Drawing.Point(panelLeft, 0);
+			pnlReports.Size = new System.Drawing.Size(panelWidth, ScaleToScreen(GetMenuHeight(printTop)));
+			PlaceGroup(listGroup, margin, MenuMargin, columnWidth);
+			PlaceGroup(printGroup, printLeft, printTop, columnWidth);
+			chkPrint.Location = new System.Drawing.Point(printLeft, ScaleToScreen(printTop + printGroup.Length * RowStep));
+			chkPrint.Size = new System.Drawing.Size(columnWidth, ScaleToScreen(PrintBoxHeight));
+			pnlReports.ResumeLayout(false);
+		}
+
+		/// <summary>Height of the menu at 96 dpi when the print group starts at printTop.</summary>
+		private int GetMenuHeight(int printTop)
+		{
+			return printTop + printGroup.Length * RowStep + PrintBoxHeight + MenuMargin;
+		}
+
+		/// <summary>Stacks a group; left and width are screen pixels, top is at 96 dpi.</summary>
+		private void PlaceGroup(System.Windows.Forms.Button[] group, int left, int top, int width)
+		{
+			for (int i = 0; i < group.Length; i++)
+			{
+				group[i].Location = new System.Drawing.Point(left, ScaleToScreen(top + i * RowStep));
+				group[i].Size = new System.Drawing.Size(width, ScaleToScreen(ButtonHeight));
+			}
+		}
+
+		private int ScaleToScreen(int value)
+		{
+			return (int)(value * this.CurrentAutoScaleDimensions.Height / 96F);
+		}
+
 		private void miBack_Click(object sender, System.EventArgs e)
 		{
 			// Closes the modal menu with OK. No path in this form returns any other result.
